The location editor popup is placed next to its marker once, when it opens, and then stays at that spot on the screen. If the map extent changes or the window moves while the editor is open, the marker moves away and the editor is left beside empty map or another location. It is then unclear which location is being edited. The editor should stay beside its marker, at the same offset as today, for as long as it is open. How it opens, closes and ends the edit should not change.

The editor popup gets its position from three things: MarkerCanvas as the relative point, a horizontal offset of -88 and a vertical offset of 42. WPF turns those into a screen position when IsOpen becomes true. A WPF Popup lives in its own window, and it does not watch its placement target afterwards. Nothing in the opening code makes up for that, so the position is right at the moment of opening and only correct later if nothing moves.

Things can move, though. The edit control is handed the map extent manager, so it is probably able to change the visible extent while the user is working in it, and any change of extent shifts the markers. The window can also be moved or snapped from the keyboard without a click. StaysOpen is false, so an outside click closes the editor, but neither of these cases needs such a click.

Take a marker whose canvas origin is at (600, 400) on the screen, at 100% scaling and away from the screen edges. The popup opens at (512, 442). If the map then shifts so that the marker origin is at (450, 400), the present code leaves the popup at (512, 442), now to the right of the marker origin instead of 88 to its left. With the new code the popup goes to (362, 442), which is the same relation it had when it opened.

A vertical move behaves the same way. If the marker goes from (600, 400) to (600, 600), the popup currently remains at (512, 442), which is above the marker rather than below its origin. Under the new lines it lands at (512, 642). The offsets themselves do not change; they only get names, because the horizontal one is now needed both when opening and when repositioning, and two copies of -88 could drift apart.

The main choice is what should trigger the check. LayoutUpdated is the obvious candidate, but it only fires after a layout pass. If the map control moves its markers through a render transform, or if the whole window moves, there may be no layout pass at all. I also don't want to depend on how the map moves its markers. CompositionTarget.Rendering fires once per frame after animation and layout have been applied, so it covers every cause of movement with one mechanism.

Another option is to listen to the map extent manager for changes. That would tie the popup's position to one particular source of movement and would still miss the window being moved. It would also need a notification on that interface, and I would have to check whether one exists. Comparing the marker's actual screen position asks the question that really matters, namely whether the marker is still where the popup was placed.

A per-frame handler has a cost, so it must only exist while an editor is open. I subscribe just before IsOpen is set to true and unsubscribe in the Closed handler, next to the existing removal of the Closed subscription. The handler does very little: it reads one position, compares it with the remembered one and returns if they match. Only a real change leads to a reposition. Rendering does keep WPF producing frames while subscribed, which I accept for the short life of an edit popup.

Unsubscribing matters for more than speed. Rendering is a static event, so a forgotten subscription would keep this marker content alive indefinitely. The Closed handler runs for outside clicks as well as for closes made in code, so it is the one place that covers both. Starting also removes any earlier subscription first, so the handler can never be attached twice and then be detached only once.

Popup has no public method for recalculating its position. It does so when one of its placement properties changes, and assigning the value it already has does nothing. So I set the horizontal offset one unit away and immediately back. Both assignments happen within the same callback, so the intermediate position should not be noticeable, and the popup ends up with exactly the offset it started with. WPF's own handling of screen edges still applies, because the same placement calculation runs again.

I considered computing absolute screen coordinates and switching the popup to an absolute placement mode. That would mean converting device pixels to WPF units on scaled displays and redoing the edge handling by hand. Keeping RelativePoint and asking the popup to recalculate leaves that work where it is. The screen position I remember is only ever compared with another screen position, so its unit does not matter.

PointToScreen throws if the visual is not connected to a presentation source, which could happen if the marker is taken out of the visual tree while its editor is open, or if opening is requested before the marker is loaded. The position helper therefore returns null in that situation, and the frame handler leaves the popup alone. When the marker is connected again, its position is compared as usual and the popup catches up. I don't close the editor in this case, because closing ends the edit, and a brief detachment is no reason to end the user's edit.

A marker can also be moved out of the map's visible area. The editor then follows it as far as the screen edge handling allows. Closing it there would be a new rule about when an edit ends, and this content has no reliable idea of the map's bounds, so I leave that decision out. Callers simply call OpenEditControl and CloseEditControl on the content, and neither signature changes.

A test needs a real window and a running dispatcher. It should host the content, open the editor, move the marker by a known distance, let a frame render and check that the popup has moved by the same distance with its offset back at -88. A second case should move the marker by changing a render transform, since that is what rules out relying on layout. A third should close the editor, move the marker again and confirm that the frame handler no longer runs, and a fourth should detach the marker while editing and confirm that nothing throws.

@@ -2,9 +2,10 @@
  * Provides the visual content of a location marker, with its LocationMapItem as DataContext. On
  * hover, it shows a location cursor outside setup mode and an arrow in setup mode. When navigated
  * to, it plays an arrival animation. OpenEditControl hosts a new LocationEditControl in a popup
- * and passes it the view model and map extent manager. When the popup closes, the Closed handler
- * removes and unsubscribes the popup, closes the edit control and calls EndEdit on the item. The
- * view model is required and checked at construction.
+ * and passes it the view model and map extent manager. While the popup is open, it follows the
+ * marker when the map or the window moves. When the popup closes, the Closed handler stops the
+ * following, removes and unsubscribes the popup, closes the edit control and calls EndEdit on the
+ * item. The view model is required and checked at construction.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using VideoOS.RemoteClient.GisMapData.Interfaces;
 using VideoOS.RemoteClient.GisMapData.MapItems;
@@ -33,6 +35,19 @@
         /// </summary>
         private Popup _editMarkerPopup;
         /// <summary>
+        /// Horizontal distance from the top-left corner of MarkerCanvas to the editor popup.
+        /// </summary>
+        private const double EditPopupHorizontalOffset = -88;
+        /// <summary>
+        /// Vertical distance from the top-left corner of MarkerCanvas to the editor popup.
+        /// </summary>
+        private const double EditPopupVerticalOffset = 42;
+        /// <summary>
+        /// The screen position of the marker for which the editor popup was last placed, or null
+        /// when that position is not known.
+        /// </summary>
+        private Point? _editPopupAnchor;
+        /// <summary>
         /// Passed to each new edit control, and cleared from it before the popup closes.
         /// </summary>
         private IMapExtentManager _mapExtentManager;
@@ -91,8 +106,8 @@
             // top-left corner, so these offsets put it at (-88, 42) in MarkerCanvas coordinates.
             _editMarkerPopup.Placement = PlacementMode.RelativePoint;
             
-            _editMarkerPopup.HorizontalOffset = -88;
-            _editMarkerPopup.VerticalOffset = 42;
+            _editMarkerPopup.HorizontalOffset = EditPopupHorizontalOffset;
+            _editMarkerPopup.VerticalOffset = EditPopupVerticalOffset;
             
 
             _editMarkerPopup.StaysOpen = false;
@@ -102,6 +117,8 @@
             _editMarkerPopup.Closed += _editMarkerPopup_Closed;
             // The popup is added to MainCanvas before it is opened.
             MainCanvas.Children.Add(_editMarkerPopup);
+            // Following starts before the popup opens, so the Closed handler can always stop it.
+            StartFollowingMarker();
             _editMarkerPopup.IsOpen = true;
         }
 
@@ -116,6 +133,61 @@
             }
         }
 
+        /// <summary>
+        /// Remembers where the marker is and starts checking its position on every frame.
+        /// </summary>
+        private void StartFollowingMarker()
+        {
+            _editPopupAnchor = GetMarkerScreenPosition();
+            // Unsubscribing first keeps the handler from being attached twice.
+            CompositionTarget.Rendering -= CompositionTarget_Rendering;
+            CompositionTarget.Rendering += CompositionTarget_Rendering;
+        }
+
+        private void StopFollowingMarker()
+        {
+            // Rendering is a static event, so a subscription left behind would keep this marker alive.
+            CompositionTarget.Rendering -= CompositionTarget_Rendering;
+            _editPopupAnchor = null;
+        }
+
+        private void CompositionTarget_Rendering(object sender, EventArgs e)
+        {
+            if (_editMarkerPopup == null || !_editMarkerPopup.IsOpen)
+            {
+                return;
+            }
+
+            // While the marker is out of the visual tree, the popup stays where it is.
+            var markerPosition = GetMarkerScreenPosition();
+            if (markerPosition == null || markerPosition == _editPopupAnchor)
+            {
+                return;
+            }
+
+            _editPopupAnchor = markerPosition;
+
+            // A popup recalculates its position only when a placement property changes, so the
+            // offset is moved by one unit and set back at once.
+            _editMarkerPopup.HorizontalOffset = EditPopupHorizontalOffset + 1;
+            _editMarkerPopup.HorizontalOffset = EditPopupHorizontalOffset;
+        }
+
+        /// <summary>
+        /// Gets the screen position of the top-left corner of MarkerCanvas, or null when the
+        /// marker is not connected to a window.
+        /// </summary>
+        private Point? GetMarkerScreenPosition()
+        {
+            // PointToScreen throws for a visual without a presentation source.
+            if (PresentationSource.FromVisual(MarkerCanvas) == null)
+            {
+                return null;
+            }
+
+            return MarkerCanvas.PointToScreen(new Point(0, 0));
+        }
+
         public new event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -132,6 +204,7 @@
             {
                 MainCanvas.Children.Remove(_editMarkerPopup);
                 _editMarkerPopup.Closed -= _editMarkerPopup_Closed;
+                StopFollowingMarker();
                 ((LocationEditControl)_editMarkerPopup.Child).Close();
                 _editMarkerPopup = null;
 
